A bill of delivery lists every item with its quantity and unit, but it never says how much goods leave in total. Whoever hands over or receives the goods has to add up long lists by hand, often in several units. It should be possible to end the printout with a short summary: the total quantity for each short unit, aligned like the item lines. The summary must respect the current rules about what counts as a printed quantity. It should be opt-in per document kind, so that bills of delivery printed today look exactly the same.

Today the manager prints a bold "Goods"/"Quantity" caption and one line per item. Advance-invoice liquidations are filtered out. Each line carries the item text and, on the right, the quantity formatted as `#,0.##` followed by a short unit padded to the widest unit. All the money-related overrides return `Enumerable.Empty<byte>()`, and that includes `GetTotalPriceData`. So the document has no closing figure of any kind. For a delivery note, the useful closing figure is not a price but the amount of goods.

Some quantities are not printed at all. A text item with quantity 0 and an item flagged `IsCompletOrSuite` get an empty right part. Components flagged `IsCompletOrSuiteItem` do print their quantity. A summary has to follow the same rule, or it would count a set header whose quantity nobody sees on paper. Right now that rule lives only as an inline condition inside `GetItemLine`. The liquidation filter is written out twice, once in `GetMaxLengthOfUnitOfMeasurementShort` and once in `GetDocumentItemsData`. Adding a third copy for the summary would invite drift. So I pull both into small private helpers: `GetPrintedItems`, which is the liquidation filter, and `HasPrintedQuantity`, which is the negation of the existing condition. The two existing sites then use these helpers, and so does the summary. `GetItemLine` keeps the same behaviour, because `HasPrintedQuantity(item) == false` is exactly the old condition. The comment above that `if` stays accurate.

The summary itself goes into `GetTotalPriceData`. That hook already exists in the base flow and this class deliberately leaves it empty. It probably comes after the item data in the base ordering, which still has to be checked. The summary is a totals section, so reusing the totals slot is more natural than tacking extra bytes onto the end of `GetDocumentItemsData`. Doing the latter would mix per-item and per-document output, and subclasses could no longer override the two independently.

To keep current printouts unchanged, the feature sits behind a protected virtual property, `PrintQuantityTotalsByUnit`, which defaults to false. All the concrete managers built on this class inherit that default, and so does the generic resolution through the IoC container. Their output is therefore byte-for-byte what it is today until one of them overrides the property. I considered a constructor parameter instead. But the class is resolved from the container and subclassed in several places, and a virtual switch is the lighter way for a given document kind to opt in.

The summary groups the counted items by `UnitOfMeasurementShort.EmptyIfNull()`. A null unit and an empty unit therefore fall into the same group, just as they both count as length 0 in the width calculation. `GroupBy` keeps the order in which units first appear, so the summary follows the order of the item list. Each group's quantities are summed and formatted with the same `#,0.##` pattern and leading space as the item lines. The unit goes through `GetUnitOfMeasurementShortAsTextWithBlankSpacePrefix`, using the same maximum width that `GetMaxLengthOfUnitOfMeasurementShort` computes for the items. The summed units therefore line up under the item units. The pad can never go negative, because every group key comes from the same filtered set of items the maximum is taken over.

On layout, the section starts with one line feed to separate it from the items. Then comes a bold caption that reuses the existing "Quantity" localized string, so no new resource key is needed. The caption is built the same way as the item caption, through `GetLineWithLeftAndRightText`, with only the left text printed between `BoldOn` and `BoldOff`. Each unit line has an empty left text, the padding, the right text and a line feed. That is the same byte sequence an item line produces without the bold toggles and the additional item info.

Edge cases. If the switch is on but no item has a printed quantity, the method returns an empty sequence rather than a lone caption. That covers an empty document, a document of only liquidations, and one of only zero-quantity text items and set headers. Nonzero text items do print a quantity today, so they are counted too. Rounding is applied only after summing. Two lines of 0.333 each print as 0.33 apiece, but their total of 0.666 prints as 0.67. That is the honest total, even if it differs from adding the printed figures.

Here is an example with the switch on. Take items of 1.5 kg, 2.25 kg and 3 ks, plus a liquidation line of 5 m. Today nothing appears after the items. With the new lines, the liquidation is ignored and the widest unit is 2. The summary prints the caption, then " 3.75 kg", then " 3 ks". If a set header with quantity 1 and unit "ks" is added, along with two components of 2 ks each, the header is skipped because it prints no quantity. The "ks" line then reads " 7 ks". With the switch off, both documents print exactly as before.

The doc comment on the empty overrides currently states that the bill prints no total price data. It has to say instead that the totals section is empty unless the switch is on. The file header's sentence about empty "totals" needs the same correction.

A test should cover several things. With the default switch, `GetTotalPriceData` must stay empty. With the switch on, a subclass should get per-unit sums in order of first appearance. Liquidations, zero-quantity text items and `IsCompletOrSuite` headers must be excluded while their components are included. A null unit and "" must merge into one group. Units must be padded to the items' maximum width. Finally, the item lines of the same document must be unchanged with the switch on or off.

@@ -1,6 +1,7 @@
 /*
  * Generic bill-of-delivery printout that lists goods with quantities and short units but returns
- * empty sequences for prices, totals, rounding, recapitulation and exchange-rate sections.
+ * empty sequences for prices, rounding, recapitulation and exchange-rate sections. The totals
+ * section is empty too unless a subclass turns on the per-unit quantity summary.
  * Liquidations from an advance invoice are left out both of the item lines and of the unit-width
  * measurement, so the two stay consistent. Each item line has the item text on the left and the
  * quantity plus a right-aligned unit on the right. A take-over block is added only when the
@@ -22,13 +23,36 @@
         }
 
         /// <summary>
+        /// When true, the total price section prints the summed quantity for every short unit
+        /// instead of staying empty. Off by default; subclasses override it to opt in.
+        /// </summary>
+        protected virtual bool PrintQuantityTotalsByUnit => false;
+
+        /// <summary>
+        /// Items that appear on the printout: everything except advance-invoice liquidations.
+        /// </summary>
+        private IEnumerable<PrintableDocumentItem> GetPrintedItems(TPrintableDocumentBillOfDelivery document)
+        {
+            return document.Items.Where(i => i.IsLiquidationFromAdvanceInvoice == false);
+        }
+
+        /// <summary>
+        /// False for text items with zero quantity and for items flagged IsCompletOrSuite; their
+        /// lines print no quantity or unit.
+        /// </summary>
+        private static bool HasPrintedQuantity(PrintableDocumentItem item)
+        {
+            return (item.IsTextItem && item.Quantity == 0) == false && item.IsCompletOrSuite == false;
+        }
+
+        /// <summary>
         /// Widest short unit among printed items, used to right-align units. Gives 0 when every
         /// item is an advance-invoice liquidation or there are no items.
         /// A null unit counts as length 0.
         /// </summary>
         private int GetMaxLengthOfUnitOfMeasurementShort(TPrintableDocumentBillOfDelivery document)
         {
-            return document.Items.Where(i => i.IsLiquidationFromAdvanceInvoice == false).Select(j => (j.UnitOfMeasurementShort ?? string.Empty).Length).DefaultIfEmpty(0).Max();
+            return GetPrintedItems(document).Select(j => (j.UnitOfMeasurementShort ?? string.Empty).Length).DefaultIfEmpty(0).Max();
         }
 
         protected override IEnumerable<byte> GetIssuedByUserData(TPrintableDocumentBillOfDelivery document)
@@ -79,7 +103,7 @@
             // Computed once per document, so every item line pads its unit to the same width.
             int maxLengthOfUnitOfMeasurement = GetMaxLengthOfUnitOfMeasurementShort(document);
             // ToList forces the bytes to be generated here, not lazily when the caller enumerates.
-            return document.Items.Where(i => i.IsLiquidationFromAdvanceInvoice == false).SelectMany(j => GetItemLine(document, j, maxLengthOfUnitOfMeasurement)).ToList();
+            return GetPrintedItems(document).SelectMany(j => GetItemLine(document, j, maxLengthOfUnitOfMeasurement)).ToList();
         }
 
         private IEnumerable<byte> GetItemLine(TPrintableDocumentBillOfDelivery document,
@@ -106,7 +130,7 @@
 
             // Text items with zero quantity and items flagged IsCompletOrSuite print no quantity
             // or unit, leaving only the left text.
-            if ((printableDocumentItem.IsTextItem && printableDocumentItem.Quantity == 0) || printableDocumentItem.IsCompletOrSuite)
+            if (HasPrintedQuantity(printableDocumentItem) == false)
             {
                 finalRightTextPart = string.Empty;
             }
@@ -151,7 +175,8 @@
 
         /// <summary>
         /// This and the following overrides return empty sequences, so a bill of delivery prints no
-        /// rounding, total price, recapitulation or exchange-rate data.
+        /// rounding, recapitulation or exchange-rate data. The total price override is empty too
+        /// unless PrintQuantityTotalsByUnit is on.
         /// </summary>
         protected override IEnumerable<byte> GetRoundingData(TPrintableDocumentBillOfDelivery document)
         {
@@ -160,7 +185,42 @@
 
         protected override IEnumerable<byte> GetTotalPriceData(TPrintableDocumentBillOfDelivery document)
         {
-            return Enumerable.Empty<byte>();
+            if (PrintQuantityTotalsByUnit == false)
+            {
+                return Enumerable.Empty<byte>();
+            }
+
+            List<PrintableDocumentItem> countedItems = GetPrintedItems(document).Where(HasPrintedQuantity).ToList();
+            if (countedItems.Count == 0)
+            {
+                return Enumerable.Empty<byte>();
+            }
+
+            List<byte> bytes = new List<byte>();
+            // Same width as the item lines, so the summed units line up under the item units.
+            int maxLengthOfUnitOfMeasurement = GetMaxLengthOfUnitOfMeasurementShort(document);
+
+            LineWithLeftAndRightText caption = GetLineWithLeftAndRightText(GetLocalizedString("Quantity"), string.Empty, true);
+            bytes.AddRange(Printer.LineFeed);
+            bytes.AddRange(Printer.BoldOn);
+            bytes.AddRange(caption.LeftTextInBytes);
+            bytes.AddRange(Printer.BoldOff);
+            bytes.AddRange(Printer.LineFeed);
+
+            // Units appear in the order they first occur among the items; null and empty units
+            // share one line. The sum is rounded like item quantities, after adding.
+            foreach (IGrouping<string, PrintableDocumentItem> group in countedItems.GroupBy(i => i.UnitOfMeasurementShort.EmptyIfNull()))
+            {
+                string quantityText = $" {group.Sum(i => i.Quantity):#,0.##}";
+                string unitText = GetUnitOfMeasurementShortAsTextWithBlankSpacePrefix(maxLengthOfUnitOfMeasurement, group.Key);
+                LineWithLeftAndRightText line = GetLineWithLeftAndRightText(string.Empty, quantityText + " " + unitText, true);
+                bytes.AddRange(line.LeftTextInBytes);
+                bytes.AddRange(line.BlankSpaceSizeBetweenTextsInBytes);
+                bytes.AddRange(line.RightTextInBytes);
+                bytes.AddRange(Printer.LineFeed);
+            }
+
+            return bytes;
         }
 
         protected override IEnumerable<byte> GetRecapitulationData(TPrintableDocumentBillOfDelivery document)
